The result-flow tests spell out the same command sequences over and over. Failing a stage is written as a bare "wait 3" in six places, and going back to the stage select after a failure is assembled by hand three times. The "hold until cleared, then show" join appears three times, and stage-select button commands are built by hand from string literals. If the failure timing or a command name changes, every copy has to be found and kept in step. I want each of these flows written once, with the tests still issuing exactly the same commands and keeping every assertion.

The tests drive one running scene through scripted commands passed to Player.Run, and several flows recur. The clearest is failure. Every test that wants the character to die issues "wait 3". That happens in the first test twice, in the vibration test, at the end of the finish-line test, and twice in the progress test. The meaning of that three-second wait is explained once, in a comment in the first test, and nowhere else. A reader of the progress test sees "wait 3" before "click UIFailed OnClickRetry" and has to know from elsewhere that this is what produces the failure.

The second repeated flow is the way back after a failure. The first test issues "wait 3", "click UIFailed OnClickBackStage", "wait 0.1", "show". The finish-line test issues "wait 3", "click UIFailed OnClickBackStage", "show". The progress test issues "wait 3", "click UIFailed OnClickBackStage", "click UIStage/BtStage1 OnClickBt", "wait 2". The first two commands are the same each time, and only the tail differs.

The third is the clear flow, Player.HoldThrough() joined with Player.Run("show"). It appears once in the finish-line test and twice in the rate-dialog test. Its purpose is explained once, in a comment in the finish-line test. The fourth is the stage-select button command "click UIStage/BtStage10 OnClickBt", spelled out in full twice in the rate test, with a variant for stage 1 in the progress test. Finally, Player.Start() followed by Player.Play(1) opens four tests. Two other tests cannot be folded: the vibration test sets a preference between the two calls, and the rate test clears stages 1 to 9 between them.

I want to pull each flow into a small private helper or constant at the top of the class. The constraint is that every test must still send the same commands in the same grouping. The Run calls share one scene and one log, and I do not want to find out whether splitting one Run into two changes what the log holds. So the back-to-stages helper must still make a single Run call. I give it a params string[] tail and build the full command array inside: FailWait first, then "click UIFailed OnClickBackStage", then the caller's commands copied in with CopyTo, and pass that array to Player.Run. Run is already called with two, three and four arguments, so it is almost certainly a params method, and an array passes straight through. For the progress test this gives "wait 3", "click UIFailed OnClickBackStage", "click UIStage/BtStage1 OnClickBt", "wait 2", the same four commands as today in one call. For the first test the tail is "wait 0.1", "show". For the finish-line test it is just "show".

One alternative the code suggests is a single back-to-stages helper that always adds "wait 0.1" and "show", since the first test does that. That would change what the finish-line and progress tests issue. The progress test's back step has no show and continues with a stage click in the same run. A fixed tail would quietly alter those scenes, so the params tail is the honest shape.

The failure command becomes a constant, FailWait, holding "wait 3". The comment that justifies the three seconds moves onto it. The first test's inline comment stays, because it also explains that show appends screens, state and ad status. The vibration test's Player.Run("wait 3") becomes Player.Run(FailWait), and the retry in the progress test becomes Player.Run(FailWait, "click UIFailed OnClickRetry", "wait 1"). These strings are identical, so the logs cannot differ.

The clear join becomes ClearAndShow(), which returns Player.HoldThrough() + Player.Run("show"). That is the same left-to-right evaluation as the inline expression: HoldThrough runs first, then show. The finish-line comment about joining the two logs moves onto the helper, since keeping it in the test would now describe code that is not there. In the rate test the middle clear is a bare Player.HoldThrough() with no show, followed by a click on UIRate. I leave that one alone, because adding a show there would be a different script.

StageButton(int) returns "click UIStage/BtStage" + stage + " OnClickBt". For 10 that is "click UIStage/BtStage10 OnClickBt", and for 1 it is "click UIStage/BtStage1 OnClickBt". Both match the literals they replace character for character. Integer concatenation in C# gives no padding or separator, so nothing shifts.

In the rate test the number 10 currently appears in the loop bound as 9, in Player.Play(10), and in two button literals. These all describe the same fact: the tenth clear triggers the dialog. I give that a local const rateStage = 10 and write the loop as stage < rateStage. That still clears 1 through 9, so the existing comment "Stages 1 to 9 are marked cleared" remains true, and Play(rateStage) and StageButton(rateStage) follow from it. If the rule ever moves to a different stage, one number changes.

StartAt(int) wraps Player.Start() and Player.Play(stage) for the first, finish-line, clear-once and progress tests. Play returns a string that the progress test uses later for stage 2, but every opening call discards it, so StartAt can return void without losing anything. The progress test's later Player.Play(2) + Player.Run("show") stays as written, because it continues a game after Player.Start(fresh: false) and is not a fresh start.

Comments need care. The first test's comment on the back step says "UIFailed only comes back after a second failure, so the test waits it out before going back". That stays accurate with FailThenBackToStages, but I shorten it so it does not repeat the helper's own comment. It keeps the point that matters there: no Stage may remain. The finish-line comment "Getting back from stage 2 needs a failure first, which is what brings up UIFailed" is still true of FailThenBackToStages("show"), so it stays. The file header describes the tests as issuing scripted wait, click, press and show commands in order, and that is still what happens underneath.

No assertion is dropped or weakened. Every Assert line keeps its expected text. Where a variable changes source, it receives the same concatenated log as before: clear in two tests, fail and back in the first test, and the inline calls in the rate and progress tests. The GameObject.Find checks, the Single count of Stage objects, the regex count of Fx2 and the PlayerPrefs.HasKey check are all untouched.

Edge cases are few, since the helpers only build strings and forward calls. FailThenBackToStages with no arguments would issue just the fail and back commands. No test uses that today, but it is a sensible call. CopyTo on an empty array is a no-op. The helpers are private static, so nothing outside the class can come to depend on them, and the test method names stay exactly as they are, so test discovery is unaffected.

What the suite should pin down afterwards is what it pins now. The same nine facts run with identical command streams, and every flow appears once at the top of the class with its explanation beside it. A later change to the failure timing, the back-button handler name or the stage button path then happens in one place and reaches every test that relies on it.

@@ -11,15 +11,49 @@
 
 public class ResultTests
 {
+	// Three seconds without input is long enough for the character to run into a block, so every
+	// failure in these tests is produced by this one command.
+	private const string FailWait = "wait 3";
+
+	// Starts a fresh game and enters the given stage.
+	private static void StartAt(int stage)
+	{
+		Player.Start();
+		Player.Play(stage);
+	}
+
+	// Holds until the stage is cleared and joins that log with the show output, so one string
+	// holds both the clear effects and the screens that follow.
+	private static string ClearAndShow()
+	{
+		return Player.HoldThrough() + Player.Run("show");
+	}
+
+	// The command that presses the button for the given stage on UIStage.
+	private static string StageButton(int stage)
+	{
+		return "click UIStage/BtStage" + stage + " OnClickBt";
+	}
+
+	// UIFailed only offers the way back after a failure, so this waits one out, goes back to the
+	// stage select and then issues the given commands, all in the same run.
+	private static string FailThenBackToStages(params string[] then)
+	{
+		string[] commands = new string[then.Length + 2];
+		commands[0] = FailWait;
+		commands[1] = "click UIFailed OnClickBackStage";
+		then.CopyTo(commands, 2);
+		return Player.Run(commands);
+	}
+
 	[Fact]
 	public void BlockHitFailsAndRetryPlaysTheStageAgain()
 	{
-		Player.Start();
-		Player.Play(1);
+		StartAt(1);
 
 		// With no input for three seconds the run ends in failure, and show appends the current
 		// screens, state and ad status to the same log.
-		string fail = Player.Run("wait 3", "show");
+		string fail = Player.Run(FailWait, "show");
 
 		Assert.Contains("[animation] Main Camera Camera_Quake", fail);
 		Assert.Contains("[device] vibrate", fail);
@@ -39,9 +73,8 @@
 		Assert.Contains("ads showing: none", retry);
 		Assert.Single(Object.FindObjectsOfType<Stage>());
 
-		// UIFailed only comes back after a second failure, so the test waits it out before going
-		// back; after that no Stage may remain.
-		string back = Player.Run("wait 3", "click UIFailed OnClickBackStage", "wait 0.1", "show");
+		// Going back needs a second failure first; after that no Stage may remain.
+		string back = FailThenBackToStages("wait 0.1", "show");
 		Assert.Contains("screen UIStage", back);
 		Assert.Null(Player.Find<Stage>());
 	}
@@ -55,7 +88,7 @@
 		PlayerPrefs.SetInt("VibeEnable", 0);
 		Player.Play(1);
 
-		string fail = Player.Run("wait 3");
+		string fail = Player.Run(FailWait);
 
 		Assert.Contains("[sound] Fx4", fail);
 		Assert.DoesNotContain("vibrate", fail);
@@ -64,12 +97,9 @@
 	[Fact]
 	public void FinishLineClearsSavesReportsAndNextPlaysTheFollowingStage()
 	{
-		Player.Start();
-		Player.Play(1);
-
-		// The HoldThrough log is joined with the show output so that one string holds both the
-		// clear effects and the screens that follow.
-		string clear = Player.HoldThrough() + Player.Run("show");
+		StartAt(1);
+
+		string clear = ClearAndShow();
 		Assert.Contains("[sound] Fx2", clear);
 		Assert.Contains("[social] score 1 to YOUR_LEADERBOARD_ID_CLEARED_STAGE", clear);
 		Assert.Contains("screen UICleared: STAGE1", clear);
@@ -88,7 +118,7 @@
 		Assert.Contains("screen UIGame: Total Attempts : 1 | STAGE 2", next);
 		Assert.Contains("state kGame, stage 2", next);
 		// Getting back from stage 2 needs a failure first, which is what brings up UIFailed.
-		Assert.Contains("screen UIStage", Player.Run("wait 3", "click UIFailed OnClickBackStage", "show"));
+		Assert.Contains("screen UIStage", FailThenBackToStages("show"));
 	}
 
 	[Fact]
@@ -107,8 +137,7 @@
 	[Fact]
 	public void ClearIsCountedOnceHoweverOftenTheFinishLineIsTouched()
 	{
-		Player.Start();
-		Player.Play(1);
+		StartAt(1);
 
 		// Two Clear calls in a row must play Fx2 once and record only one cleared stage.
 		GameManager.Instance.Clear();
@@ -123,20 +152,21 @@
 	public void RateDialogOnEveryTenthStageUntilRated()
 	{
 		Player.Start();
+		const int rateStage = 10;
 		// Stages 1 to 9 are marked cleared so that clearing stage 10 counts as the tenth clear and
 		// brings up the rate dialog.
-		for (int stage = 1; stage <= 9; stage++)
+		for (int stage = 1; stage < rateStage; stage++)
 		{
 			UserManager.Instance.ClearStage(stage);
 		}
-		Player.Play(10);
-		string clear = Player.HoldThrough() + Player.Run("show");
+		Player.Play(rateStage);
+		string clear = ClearAndShow();
 		Assert.Contains("screen UIRate", clear);
 		// Answering No does not record a rating, so the dialog shows up again when stage 10 is
 		// cleared a second time.
 		Assert.Contains("screen UIStage", Player.Run("click UIRate OnClickNo", "click UICleared OnClickBackStage", "show"));
 
-		Player.Run("click UIStage/BtStage10 OnClickBt", "wait 2");
+		Player.Run(StageButton(rateStage), "wait 2");
 		Player.HoldThrough();
 		string yes = Player.Run("click UIRate OnClickYes", "show");
 		Assert.Contains("[app] open url", yes);
@@ -145,16 +175,15 @@
 		// of stage 10 shows no dialog.
 		Assert.True(PlayerPrefs.HasKey(GameManager.m_kRatePrefsKey));
 
-		Player.Run("click UICleared OnClickBackStage", "click UIStage/BtStage10 OnClickBt", "wait 2");
-		Assert.DoesNotContain("screen UIRate", Player.HoldThrough() + Player.Run("show"));
+		Player.Run("click UICleared OnClickBackStage", StageButton(rateStage), "wait 2");
+		Assert.DoesNotContain("screen UIRate", ClearAndShow());
 	}
 
 	[Fact]
 	public void ProgressSurvivesARestartAndAttemptsShowOnUnplayedStages()
 	{
-		Player.Start();
-		Player.Play(1);
-		Player.Run("wait 3", "click UIFailed OnClickRetry", "wait 1");
+		StartAt(1);
+		Player.Run(FailWait, "click UIFailed OnClickRetry", "wait 1");
 		Player.HoldThrough();
 
 		Player.Start(fresh: false);
@@ -163,7 +192,7 @@
 		Assert.Contains("Total Attempts : 3 | STAGE 2", Player.Play(2) + Player.Run("show"));
 		GameObject attempts = GameObject.Find("UI Root").transform.Find("UIGame/LbTotalAttempts").gameObject;
 		Assert.True(attempts.activeSelf);
-		Player.Run("wait 3", "click UIFailed OnClickBackStage", "click UIStage/BtStage1 OnClickBt", "wait 2");
+		FailThenBackToStages(StageButton(1), "wait 2");
 		Assert.False(attempts.activeSelf);
 	}
 
